In the website logo dialog, the two buttons that make the logo larger or smaller are not tab stops, so keyboard users cannot resize the logo. Let Ctrl+Plus and Ctrl+Minus do the same whenever the matching button is usable, and mention the shortcuts in the buttons' tooltips.

Both resize buttons are set up with TabStop = false, so the Tab key skips them, and their tooltips only say "Logo größer" and "Logo kleiner". The resize itself sits behind their Click handlers, which call checkDoAdjustImageSizeByHeight with logoHeightReduceStepInterval, negated for the smaller button. Someone working from the keyboard therefore has no practical way to change the logo size.

Setting TabStop to true would be the shortest fix, but it adds two stops to the tab order for everyone and still makes repeated steps slow. I prefer to override ProcessCmdKey on the form, because it sees the key combination whichever control has focus. It calls the same method with the same step as the Click handlers, so a shortcut and a click cannot drift apart.

The important condition is that a shortcut must never do more than its button allows. I check both Visible and Enabled, because the buttons are probably hidden when the logo is switched off, while Enabled probably reflects the size limits. With keyData equal to Keys.Control | Keys.Add, nothing in the dialog resizes the logo today; with the override, a visible and enabled buttonMakeLogoLarger leads to checkDoAdjustImageSizeByHeight(logoHeightReduceStepInterval) and a return value of true. With Keys.Control | Keys.OemMinus and a disabled buttonMakeLogoSmaller, no resize happens and the key goes on to base.ProcessCmdKey, as does every unrelated key. Plain Plus without Ctrl also goes to the base, so ordinary typing is unaffected.

I accept both the numeric keypad keys and the main keyboard keys, since many laptops have no keypad. The tooltips name the shortcuts in German to match their existing text; otherwise nobody would find them. A test should pin down all four key combinations, plus the cases where the matching button is hidden or disabled. Callers create the form, call Initialize and read ImageUrl and WantSettings, and none of that is touched.

@@ -781,6 +781,23 @@
 		checkDoAdjustImageSizeByHeight(-logoHeightReduceStepInterval);
 	}
 
+	/// <summary>
+	/// Ctrl+Plus and Ctrl+Minus run the same steps as the two buttons, which are not tab stops. A
+	/// shortcut only works while its button is visible and enabled.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		bool wantLarger = keyData == (Keys.Control | Keys.Add) || keyData == (Keys.Control | Keys.Oemplus);
+		bool wantSmaller = keyData == (Keys.Control | Keys.Subtract) || keyData == (Keys.Control | Keys.OemMinus);
+		MyFormFooterSimpleButton button = wantLarger ? buttonMakeLogoLarger : buttonMakeLogoSmaller;
+
+		if ((wantLarger || wantSmaller) && button.Visible && button.Enabled) {
+			checkDoAdjustImageSizeByHeight(wantLarger ? logoHeightReduceStepInterval : -logoHeightReduceStepInterval);
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	#endregion
 
 	#region Windows Form Designer generated code
@@ -921,7 +938,7 @@
 		buttonMakeLogoLarger.Size = new Size(26, 26);
 		buttonMakeLogoLarger.TabIndex = 1;
 		buttonMakeLogoLarger.TabStop = false;
-		buttonMakeLogoLarger.ToolTip = "Logo größer";
+		buttonMakeLogoLarger.ToolTip = "Logo größer (Strg+Plus)";
 		buttonMakeLogoLarger.Click += new EventHandler(buttonMakeLogoLarger_Click);
 		// 
 		// buttonMakeLogoSmaller
@@ -940,7 +957,7 @@
 		buttonMakeLogoSmaller.Size = new Size(26, 26);
 		buttonMakeLogoSmaller.TabIndex = 2;
 		buttonMakeLogoSmaller.TabStop = false;
-		buttonMakeLogoSmaller.ToolTip = "Logo kleiner";
+		buttonMakeLogoSmaller.ToolTip = "Logo kleiner (Strg+Minus)";
 		buttonMakeLogoSmaller.Click += new EventHandler(buttonMakeLogoSmaller_Click);
 		// 
 		// myHyperLinkEdit1
